Trimming is only exercised with one picture: a single block in the middle of a 200 by 100 white image. Nothing checks that trim finds content that runs right up to an edge, that it keeps several separate pieces of content together in one result, that it works on the newly dropped picture rather than the one opened before, or that a trimmed image copied to the clipboard keeps its trimmed size and can be built back into the main image. Each of these is a likely way for trimming to go wrong without any test noticing, so they should be covered.

The tests build every picture through app.Picture with the same shared Content rectangle, 81 by 51 at (40, 20) on a 200 by 100 white picture. Every trim assertion on the display image compares the result with Content.Size. That is a good anchor, because the odd size cannot be mistaken for the whole picture. But the block always sits well inside the picture, so the edge rows and columns are white in every case.

A bounds search that is off by one at the last row or column, or that starts scanning at 1 instead of 0, would still pass every current test. A block with a 40 pixel margin on the left and a 20 pixel margin on top never touches those rows.

The picture also only ever holds one block, so the tests cannot tell a true bounding box from a trimmer that stops at the first run of content. Trim is also only ever done after a single drop. The only test with two drops is the one where the second drop fails, so nothing shows that after a second valid drop the trim works on the new image instead of something left over from the old one. Copy appears only in the no-display-image case, where the clipboard must stay as it was. The positive path, where a real trimmed image is copied and then built back with Create, is never run.

I want four new cases, one per weakness, each built from things the file already drives: app.Drop, app.Picture, Ui.Press with F5, the Tools menu items 2 and 3, the File submenu at app.Menu(0, 4), and Clipboard.

For the edges, I place a block so it reaches one edge at a time: Rectangle(0, 20, 81, 51) for the left, (40, 0, 81, 51) for the top, (119, 20, 81, 51) for the right, and (40, 49, 81, 51) for the bottom. The right one ends at x = 119 + 81 = 200, so its last column is 199. The bottom one ends at y = 49 + 51 = 100, so its last row is 99, the last row of the picture. Each keeps the 81 by 51 size, so the expected trim result is the block's own Size in every case. That keeps the assertion a single line inside a loop over the four blocks, all in one App.

I deliberately keep the corners white. A trimmer might well take its background colour from a corner pixel. A block covering a corner would then turn the test into a check of that choice rather than of the bounds search. None of the four rectangles covers (0, 0), (199, 0), (0, 99) or (199, 99).

Each edge picture gets its own file name, edge0.png to edge3.png, and is dropped in turn. So this case also reopens a picture over one that is already open, but only as a side effect.

For separate pieces, app.Picture takes just one rectangle. So I add a small private static helper in the test class that draws any number of black blocks on a white bitmap with Graphics and saves it as PNG into app.Folder. It uses only System.Drawing, System.Drawing.Imaging and System.IO, which the file already imports, and returns the path the same way app.Picture does. app.Picture probably draws its block in a dark colour as well; all the trim needs is that the blocks differ from the white background.

With blocks at (10, 10, 20, 20) and (150, 60, 30, 30), the content spans columns 10 to 179 and rows 10 to 89. A correct trim gives 170 by 80. A trimmer that stopped at the first block would give 20 by 20. The blocks share neither rows nor columns, so keeping both needs a real bounding box. After that, Tools item 3 must still bring back the full 200 by 100. That shows the separate-block picture was opened whole and only the display image was cut.

For a second drop, the case opens rect.png, then drops wide.png. That picture is 300 by 150 with a block at (5, 5, 30, 40). The main window must then show a 300 by 150 image named wide.png, with a thumbnail and the open dialog's FileName set to the new path. These are four of the facts DroppedImageIsOpened checks for the first drop.

Pressing F5 must then give 30 by 40. The Trimmed message must contain "{Width=300, Height=150} to {Width=30, Height=40}", which is how Size formats itself. The trim message already carries both sizes, as TrimKeyShowsTheTrimmedImage relies on, so asserting on it pins down that the before size is the new picture's and not the old 200 by 100.

For the clipboard, the case trims rect.png through Tools item 2 and clicks File submenu item 1 (Copy). The clipboard must then hold an image, and that image must be 81 by 51, not 200 by 100. That shows Copy takes the display image rather than the main image.

Clicking submenu item 0 (Create) then builds the main image from the clipboard. The main image must become 81 by 51 too. This is the counterpart of the existing text-only case, where Create leaves the old image in place. I dispose the Image from Clipboard.GetImage in a using block, as the file does with the Bitmap it reads back after Save As. The earlier clipboard test already calls Clipboard.SetText and GetText, so the runner probably supplies the single-threaded apartment the clipboard needs.

Where the new cases go: the second-drop case sits beside DroppedImageIsOpened, the edge case after TrimKeyShowsTheTrimmedImage, the separate-blocks case after ShowHideAndRedraw (which it follows in using the Tools items), and the clipboard case right after ClipboardCreateWithoutBitmapKeepsTheImage. The helper goes beside Content, since both describe the test pictures.

The header comment says content is a block drawn on a 200 by 100 white picture. That is no longer the whole truth, so I extend it to say that some cases use other sizes, blocks reaching the edges, or several blocks drawn by the helper.

No existing assertion is touched or loosened, and nothing outside this test class changes. The only new member is a private helper, which nothing else can depend on.

@@ -2,7 +2,8 @@
  * Tests the main window and the image frame through App. A dropped file opens an image. Menu items
  * are found by position, and keys and toolbar clicks are raised through Ui. Content is a block
  * drawn on a 200 by 100 white picture. Its odd 81 by 51 size makes a trimmed image easy to tell
- * from the whole one.
+ * from the whole one. Some cases use other sizes, blocks that reach an edge, or several separate
+ * blocks drawn by Blocks, to show that the trim finds the whole content and nothing more.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,23 @@
 public class MainFrameTests
 {
 	private static readonly Rectangle Content = new Rectangle(40, 20, 81, 51);
+
+	// Draws black blocks on a white picture and saves it as PNG in the app's folder.
+	private static string Blocks(App app, string name, int width, int height, params Rectangle[] blocks)
+	{
+		string path = Path.Combine(app.Folder, name);
+		using (Bitmap picture = new Bitmap(width, height))
+		{
+			using (Graphics graphics = Graphics.FromImage(picture))
+			{
+				graphics.Clear(Color.White);
+				foreach (Rectangle block in blocks)
+					graphics.FillRectangle(Brushes.Black, block);
+			}
+			picture.Save(path, ImageFormat.Png);
+		}
+		return path;
+	}
 
 	[Fact]
 	public void DroppedImageIsOpened()
@@ -34,6 +52,25 @@
 	}
 
 	[Fact]
+	public void SecondDropReplacesTheOpenImage()
+	{
+		using (App app = new App())
+		{
+			app.Drop(app.Picture("rect.png", 200, 100, Content));
+			string path = app.Picture("wide.png", 300, 150, new Rectangle(5, 5, 30, 40));
+			app.Drop(path);
+			Assert.Equal(new Size(300, 150), app.Main.MainImage.Size);
+			Assert.NotNull(app.Main.MainThumbnailImageBox.Image);
+			Assert.Equal("wide.png", app.Main.MainImageInfo.Filename);
+			Assert.Equal(path, app.Main.MainOpenFileDialog.FileName);
+			// The trim now works on the second picture, as its message shows by the size before.
+			Ui.Press(app.Main, Keys.F5);
+			Assert.Equal(new Size(30, 40), app.Frame.DisplayImage.Size);
+			Assert.Contains("{Width=300, Height=150} to {Width=30, Height=40}", app.Messages);
+		}
+	}
+
+	[Fact]
 	public void FileThatIsNotAnImageGivesRedErrorAndNoImage()
 	{
 		using (App app = new App())
@@ -81,6 +118,29 @@
 	}
 
 	[Fact]
+	public void TrimFindsContentReachingEachEdge()
+	{
+		// Each block touches the left, top, right or bottom edge in turn, while the corners stay
+		// white. The trim must keep the outermost row or column and still give 81 by 51.
+		Rectangle[] blocks =
+		{
+			new Rectangle(0, 20, 81, 51),
+			new Rectangle(40, 0, 81, 51),
+			new Rectangle(119, 20, 81, 51),
+			new Rectangle(40, 49, 81, 51),
+		};
+		using (App app = new App())
+		{
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				app.Drop(app.Picture("edge" + i + ".png", 200, 100, blocks[i]));
+				Ui.Press(app.Main, Keys.F5);
+				Assert.Equal(blocks[i].Size, app.Frame.DisplayImage.Size);
+			}
+		}
+	}
+
+	[Fact]
 	public void ShowHideAndRedraw()
 	{
 		using (App app = new App())
@@ -102,6 +162,21 @@
 			app.Frame.Hide();
 			app.Menu(1, 3).PerformClick();
 			Assert.True(app.Frame.Visible);
+			Assert.Equal(new Size(200, 100), app.Frame.DisplayImage.Size);
+		}
+	}
+
+	[Fact]
+	public void TrimKeepsSeparateBlocksTogether()
+	{
+		using (App app = new App())
+		{
+			// The blocks share no row or column. Together they span columns 10 to 179 and rows 10
+			// to 89, so the trim is 170 by 80 rather than either block alone.
+			app.Drop(Blocks(app, "blocks.png", 200, 100, new Rectangle(10, 10, 20, 20), new Rectangle(150, 60, 30, 30)));
+			app.Menu(1, 2).PerformClick();
+			Assert.Equal(new Size(170, 80), app.Frame.DisplayImage.Size);
+			app.Menu(1, 3).PerformClick();
 			Assert.Equal(new Size(200, 100), app.Frame.DisplayImage.Size);
 		}
 	}
@@ -185,6 +260,26 @@
 	}
 
 	[Fact]
+	public void CopiedTrimCanBeCreatedBack()
+	{
+		using (App app = new App())
+		{
+			app.Drop(app.Picture("rect.png", 200, 100, Content));
+			app.Menu(1, 2).PerformClick();
+			// Copy takes the trimmed display image, not the whole picture.
+			app.Menu(0, 4).MenuItems[1].PerformClick();
+			Assert.True(Clipboard.ContainsImage());
+			using (Image copied = Clipboard.GetImage())
+			{
+				Assert.Equal(Content.Size, copied.Size);
+			}
+			// Create then builds the main image from that bitmap.
+			app.Menu(0, 4).MenuItems[0].PerformClick();
+			Assert.Equal(Content.Size, app.Main.MainImage.Size);
+		}
+	}
+
+	[Fact]
 	public void StatusBarShowsMenuDescriptionAndClearsOnClick()
 	{
 		using (App app = new App())
